Network reachability is only learned when somebody runs a check, and it then stands until the next one. A game that starts offline keeps its online features locked after the connection returns, and one that loses the network goes on believing it is connected. We want the watcher to be able to keep watching for as long as the game runs: checking regularly, retrying sooner at first while offline, and telling interested code when reachability changes. Starting the watching again must not leave two running. A single check must work as it does now.

Check sends one request for the server's time, sets hasInternet from whether a usable response came back, and ends. In this class nothing there repeats it. The flag is therefore a snapshot of the last check that finished, while its name and its readers treat it as the present state. A good deal depends on it: the events window picks between the network-locked text and the loading text by it, and the news and DLC managers only sync while it is true. A stale value locks features that would work, or lets code try a network that has gone.

I want a second coroutine, Watch, that runs Check in a loop. The other option the code suggests is to make Check itself endless, but that breaks anyone who starts it and waits for it to end. Keeping Check as the single step and building the loop on top leaves such callers alone and keeps one place that decides what reachable means. hasInternet stays a plain public field, so every reader compiles and reads it as before.

The pace should depend on the last result. While the server answers, one check a minute is enough and costs little. While it does not, a player is probably staring at a locked button, so the first retry comes after five seconds. Retrying every five seconds through a long flight would be wasteful, though, so the delay doubles after each failure and stops at the normal interval. One success puts it back to five seconds, so each new outage starts with quick retries again.

For the waiting I use a Stopwatch and yield null each frame. The class already measures real time that way since the sync, and the same reasoning holds here: the pause must not move when somebody changes the device clock. A scaled engine wait would also stretch or stall whenever the game slows or pauses its time scale. The wait begins only after Check has ended, so a slow request never has a second one from the same loop stacked on top of it.

Polling the flag each frame is a poor way to learn that the connection is back, so Check also raises an InternetChanged event carrying the new value. It fires only when the value really differs from the one before. The place matters: hasInternet is set first, then the server time is stored, and only then is the event raised. A listener that reacts to the connection by reading ServerTime then gets the server's clock and not the device's. Raising it inside Check and not in Watch means that a check started on its own also informs listeners.

Starting Watch twice is the case most likely to go wrong. A boolean that says a watch is running looks natural, but coroutines stop silently when the object that hosts them is destroyed, and this class is a singleton that outlives it. The boolean would stay true and block every later start. Instead each Watch takes a new number, and a loop goes on only while its number is the latest. The newest start wins, an older loop leaves at its next step, and a loop that died with its host leaves nothing to clean up. An older loop caught in the middle of a request still finishes that request, which does no harm.

Take a device that is offline at start and gets its connection back twelve seconds later. Today one check sets hasInternet to false and it stays false until something else runs Check. With Watch, and failures that return at once, the checks fall at about 0, 5 and 15 seconds; the third succeeds, hasInternet becomes true and InternetChanged fires once with true. If the connection never returns, the delays run 5, 10, 20, 40 and then 60 seconds, and no event fires, because the field begins as false and a failed check does not change it.

One limit remains. An answer that arrives but cannot be read as a time throws out of Check today, and it still will; under Watch that ends the loop. Swallowing it there would hide a server fault, so I leave it. What RequestWrapper.GetResponse does with a page that is not the server's, such as a login page on public Wi-Fi, still has to be checked, since a null from it simply counts as offline. The code that runs Check at start, probably once, also has to start Watch to get the benefit.

Tests should pin down the behaviour that callers lean on. A lone Check must still end and set hasInternet as before. Two successful checks in a row must raise the event once, and a failure after them once more with false. Inside the handler, ServerTime should already follow the answer just received. Stepping two Watch enumerators by hand should show the first one finishing once the second has begun, and a fake request that keeps failing should show the growing delays.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Knows whether the network is reachable and whether the device clock was changed.
+/// Check looks once; Watch keeps looking for as long as its coroutine runs.
 /// </summary>
 public class NetworkWatcher
 {
@@ -25,19 +26,32 @@
 	}
 
 	/// <summary>
-	/// Set by the network check.
+	/// Set by each network check, and kept until the next one ends.
 	/// </summary>
 	public bool hasInternet;
+
+	/// <summary>
+	/// Raised with the new value when a check changes hasInternet, once ServerTime is up to date.
+	/// </summary>
+	public event Action<bool> InternetChanged;
 
 	/// <summary>
 	/// Largest difference allowed between the device clock and the server's.
 	/// </summary>
 	private static readonly TimeSpan maxClockDrift = TimeSpan.FromMinutes(5);
 
+	/// <summary>
+	/// Pause between the checks of Watch: the usual and longest one, and the first one when offline.
+	/// </summary>
+	private static readonly TimeSpan checkInterval = TimeSpan.FromMinutes(1);
+	private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+
 	private bool serverTimeKnown;
 	private DateTime serverTimeAtSync;
 	// Real time elapsed since the sync, which changing the device clock does not move.
 	private readonly Stopwatch sinceSync = new Stopwatch();
+	// Number of the latest Watch; the older ones end when they see that it is not theirs.
+	private int currentWatch;
 
 	/// <summary>
 	/// Asks the server for its time: answers mean the network is reachable, and give the clock to
@@ -48,10 +62,47 @@
 		UnityWebRequest request = UnityWebRequest.Get(RequestWrapper.baseUrl + "/time");
 		yield return request.Send();
 		JsonData response = request.isError ? null : RequestWrapper.GetResponse(request.downloadHandler.text);
+		bool hadInternet = hasInternet;
 		hasInternet = response != null;
 		if (hasInternet)
 		{
 			SetServerTime((string)response["serverTime"]);
+		}
+		if (hasInternet != hadInternet && InternetChanged != null)
+		{
+			InternetChanged(hasInternet);
+		}
+	}
+
+	/// <summary>
+	/// Repeats Check until another Watch starts. While the network is unreachable it retries
+	/// early at first, then less and less often down to the usual pace.
+	/// </summary>
+	public IEnumerator Watch()
+	{
+		int watch = ++currentWatch;
+		TimeSpan retryDelay = firstRetryDelay;
+		Stopwatch sinceCheck = new Stopwatch();
+		while (watch == currentWatch)
+		{
+			yield return Check();
+
+			TimeSpan delay = checkInterval;
+			if (hasInternet)
+			{
+				retryDelay = firstRetryDelay;
+			}
+			else
+			{
+				delay = retryDelay;
+				retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, checkInterval.Ticks));
+			}
+
+			sinceCheck.Restart();
+			while (watch == currentWatch && sinceCheck.Elapsed < delay)
+			{
+				yield return null;
+			}
 		}
 	}
 
